The tide's draining-power logic breaks on two degenerate inputs. If it touches a unit whose HP is already zero or below, such as one that is dying but not yet removed, that unit still gets hit effects and buffs. With negative HP it also receives negative damage: the unit is healed and the tide gains power beyond where it started. If the tide is fired with no attack power, its strength ratio divides by zero and the sprite alpha becomes NaN. Dead units should be ignored, damage should never be negative, and a powerless tide should look spent and never hit.

The tide works by draining. `Fire` stores the starting power in `maxAttackPower`. Each unit it meets for the first time costs it `Mathf.Min(AttackPower, target.Hp)`, and that damage comes off `AttackPower`. Its visibility follows the ratio through `AttackPower / maxAttackPower * 0.8f + 0.2f`. That expression is used in two places: the `"to"` value of the fade-out tween, and the direct `UpdateAlpha` call when there is no fade. The arithmetic is sound only while `target.Hp` is positive and `maxAttackPower` is positive. Nothing enforces either.

First, the HP side. The only filter on a target is `target != null && !targets.Contains(target)`. A unit at 0 HP therefore counts as a hit. It gets a random hit effect, every buff in `BuffDataList`, and a `DealDamage(0, ...)` call. A unit with negative HP is worse. With a tide at 100 and a unit at -5, `damage` is -5, `DealDamage(-5, ...)` effectively heals it, and `AttackPower` becomes 105. The alpha target is then 105 / 100 * 0.8 + 0.2 = 1.04. A draining tide should never end up stronger after a hit.

Second, the power side. If `AttackPower` is 0 when `Fire` runs, `maxAttackPower` is 0, yet collision is still switched on. This happens either in the else branch or through the fade-in completion callback with `true`. The first unit it meets takes 0 damage, `AttackPower <= 0` disables collision, and the alpha becomes 0 / 0, which is NaN. That NaN goes into `sprite.skeleton.A`, or into a tween's `"to"`. A later fade would also read it back as `"from"`.

For the HP case I skip units with `target.Hp > 0` false at the same check that already rejects nulls and repeats. A dead unit gets no effect, no buffs and no damage call. It is also not added to `targets`, so if it somehow regains HP while the tide still overlaps it, `OnTriggerStay` will treat it as fresh. I considered only clamping the damage and letting dead units through. That would still spend effects and buffs on them, and the problem is really that they are not valid targets at all. I still clamp damage at zero with `Mathf.Max(..., 0f)` and update the comment above it. The guard costs nothing, and it keeps the rule "power only ever drains" true even if `AttackPower` were somehow negative when a hit happens.

For the power case I keep `maxAttackPower = AttackPower` as it is. A powerless tide now never enables collision: the fade-in completion passes `maxAttackPower > 0` instead of `true`, and the else branch does the same. I pull the ratio into one private helper that returns the spent alpha of 0.2 when `maxAttackPower` is not positive. Otherwise it returns `Mathf.Clamp01(AttackPower / maxAttackPower) * 0.8f + 0.2f`. Both hit-time alpha sites use it. So do the fade-in target and the instant alpha in `Fire`, which were hard-coded to 1. For a normal tide the helper gives exactly 1 at fire time, so nothing changes there. A powerless tide now appears at 0.2 and sweeps through harmlessly. Clamping the ratio also keeps the alpha within 0.2 to 1 if something else raises `AttackPower` above its starting value.

The fade-out tween, its stop-before-restart guard, the `Debug.Log` line, the early collision shutdown when power hits zero, and `Explode` all stay as they are. The comment about fade-in holding back collision remains true, and I extend the else branch with a note that a powerless tide never starts hitting. `UpdateAlpha` keeps its signature, so a subclass that overrides it, such as `TwinsTide`, still receives every alpha value. Those values are now always finite.

Take the two examples again under the new code. A tide at 100 meeting a unit at -5 HP leaves the unit untouched and stays at 100. A tide at 100 meeting a unit at 30 HP still deals 30, keeps 70, and fades toward 70 / 100 * 0.8 + 0.2 = 0.76. A tide fired at 0 power shows at alpha 0.2, never enables its collider, and is destroyed at the end of its path as before.

A test should check four things. A unit at 0 or negative HP takes no damage, gets no buffs, and does not reduce or increase `AttackPower`. A normal 100-power tide against a 30 HP unit ends at 70 with alpha 0.76. A 0-power tide keeps its collider disabled after both the instant path and the fade-in path. Its alpha is 0.2, never NaN.

@@ -70,17 +70,18 @@
             // deals no damage while fading in.
             iTween.ValueTo(gameObject,
             iTween.Hash("from", 0,
-            "to", 1,
+            "to", GetStrengthAlpha(),
             "time", fadeInDuration,
             "easetype", iTween.EaseType.linear,
             "onupdate", "UpdateAlpha",
             "oncomplete", "ActivateCollision",
-            "oncompleteparams", true));
+            "oncompleteparams", maxAttackPower > 0));
         }
         else
         {
-            ActivateCollision(true);
-            UpdateAlpha(1);
+            // A tide fired with no attack power has nothing to drain and never starts hitting.
+            ActivateCollision(maxAttackPower > 0);
+            UpdateAlpha(GetStrengthAlpha());
         }
 
         iTween.MoveTo(gameObject,
@@ -103,7 +104,9 @@
         {
 
             Unit target = other.attachedRigidbody.GetComponent<Unit>();
-            if (target != null && !targets.Contains(target))
+            // Units that are already dead are passed over: they have no HP to absorb power and get
+            // no effects or buffs. They are not recorded, so a unit that regains HP counts as new.
+            if (target != null && target.Hp > 0 && !targets.Contains(target))
             {
                 targets.Add(target);
 
@@ -139,8 +142,9 @@
                 }
 
                 // Damage is capped at the target's HP, so leftover power carries on. Example: 100
-                // against 30 HP leaves 70.
-                float damage = Mathf.Min(AttackPower, target.Hp);
+                // against 30 HP leaves 70. It never goes below zero, so a hit can neither heal the
+                // target nor hand power back to the tide.
+                float damage = Mathf.Max(Mathf.Min(AttackPower, target.Hp), 0f);
                 target.DealDamage(damage, CriticalRate, KnockbackDistance);
 
                 AttackPower = AttackPower - damage;
@@ -161,7 +165,7 @@
 
                     iTween.ValueTo(gameObject,
                     iTween.Hash("from", sprite.skeleton.A,
-                    "to", AttackPower / maxAttackPower * 0.8f + 0.2f,
+                    "to", GetStrengthAlpha(),
                     "time", fadeOutDuration,
                     "easetype", iTween.EaseType.linear,
                     "onupdate", "UpdateAlpha"));
@@ -170,7 +174,7 @@
                 }
                 else
                 {
-                    UpdateAlpha(AttackPower / maxAttackPower * 0.8f + 0.2f);
+                    UpdateAlpha(GetStrengthAlpha());
                 }
             }
         }
@@ -180,6 +184,20 @@
     {
         IsFlying = false;
         Destroy(transform.root.gameObject);
+    }
+
+    /// <summary>
+    /// Alpha that shows the remaining strength: 1 at full power down to 0.2 when spent. A tide
+    /// fired with no power is shown as spent.
+    /// </summary>
+    private float GetStrengthAlpha()
+    {
+        if (maxAttackPower <= 0)
+        {
+            return 0.2f;
+        }
+
+        return Mathf.Clamp01(AttackPower / maxAttackPower) * 0.8f + 0.2f;
     }
 
     private void ActivateCollision(bool activate)
